The eye mode popup exposes its two visibility flags in two different ways. ShowPAM4Option is a dependency property, so a parent can bind it in XAML. ShowNRZOption is a plain property over a private field that raises PropertyChanged by hand, so it cannot be the target of a binding. Both names are also repeated as string constants, which can silently drift from the properties they name. ShowNRZOption should be bindable in the same way as ShowPAM4Option, with the same name and default. Code listening to PropertyChanged should still hear about real changes, though it will no longer be notified when the value is set to what it already was.

The control has two flags that decide which eye mode icon is offered. ShowPAM4Option is backed by ShowPam4OptionDependencyProperty, registered with a default of true. ShowNRZOption does the same job but is backed by the field showNRZOption_, also true by default. Its setter writes the field and then calls OnPropertyChanged with the SHOWNRZOPTION string, and the class implements INotifyPropertyChanged only for this one property. The result is two idioms for one concept sitting side by side.

The mismatch has a practical cost. A binding can only target a dependency property. A parent can therefore write a binding for ShowPAM4Option on this element, but the same attempt on ShowNRZOption fails when the XAML is loaded. The hand-rolled notification only helps bindings that use this control as their source, which the constructor arranges by setting DataContext to this. So the NRZ flag can be set from code, through SetAvailableEyeMode or the setter, but it cannot take part in data binding from outside.

The string constants SHOWNRZOPTION and SHOWPAM4OPTION are a second, smaller awkwardness. They repeat the property names as literals. A rename of either property would compile cleanly and break the registration or the notification at runtime. nameof(ShowPAM4Option) and nameof(ShowNRZOption) give exactly the same strings today and follow any rename.

I will register ShowNrzOptionDependencyProperty next to the PAM4 one. It uses the same owner type, the same bool type and the same default of true. Its CLR wrapper mirrors the PAM4 wrapper with GetValue and SetValue. With that in place the backing field goes away, and the two constants go away once both registrations and the notification use nameof.

One thing pushes back against simply dropping INotifyPropertyChanged. PropertyChanged is a public event on a public class. Something may subscribe to it, even though the known users of this control only hook OnChannelModeChange. Removing the interface would be a breaking change for no real gain. So I keep the event and OnPropertyChanged, and pass a property-changed callback, OnShowNrzOptionChanged, in the metadata. The callback casts the dependency object back to EyeModeSelectionPopup and raises PropertyChanged with nameof(ShowNRZOption), which is still the string "ShowNRZOption". Bindings against the control now see the DP change directly, and the extra event is harmless to them.

I considered raising PropertyChanged for ShowPAM4Option as well, for symmetry. That would be a new notification nobody asked for, so PAM4 stays as it is. I also considered replacing the bool array in SetAvailableEyeMode with two named parameters. That is a separate concern, and its callers would need to move too, so it stays out of this change.

Here is an example. Take SetAvailableEyeMode(new[] { true, false }) on a fresh control. Today, ShowPAM4Option is set to true, which matches the default. ShowNRZOption writes false into showNRZOption_ and raises PropertyChanged with "ShowNRZOption", so the NRZ icon hides and only PAM4 shows. With the new code, PAM4 behaves the same. ShowNRZOption sets a local value of false on the new DP, the value differs from the default true, the callback fires, and PropertyChanged is raised with "ShowNRZOption". The visible outcome and the event are the same.

Now call the same thing a second time. Today the setter runs unconditionally, so PropertyChanged fires again with an unchanged value. With a dependency property, the changed callback only runs when the effective value actually changes, so nothing is raised. This is the one difference a listener could notice, and the task states it. A redundant notification carried no information anyway. Threading does not change in practice: SetAvailableEyeMode already calls SetValue for PAM4, so it already has to run on the control's dispatcher thread.

Beyond the registration and the property, a few other places change. The header comment currently says ShowNRZOption is a plain property, and the summary on the PAM4 registration speaks of the string shared with the wrapper. Both become false and need rewording. SetAvailableEyeMode keeps its signature and its index order, with 0 for PAM4 and 1 for NRZ, so its doc comment stays. The XAML probably binds the icon visibility to ShowNRZOption by name through the DataContext. Since the name is unchanged, that binding should keep working, but it still has to be checked once after the change.

A test should create the control, attach a PropertyChanged handler and call SetAvailableEyeMode with { true, false }. It should assert that ShowNRZOption is false and that exactly one notification named "ShowNRZOption" arrived. A second identical call should produce no further notification. A further check should bind ShowNRZOption from a parent source and confirm that the control follows the source value, which cannot be done today.

@@ -1,9 +1,9 @@
 /*
  * Offers the NRZ and PAM4 eye modes as two clickable icons and reports a click through
  * OnChannelModeChange with the matching SignalCodingEnum value. Two flags, both true by default,
- * control which icons show. ShowPAM4Option is a dependency property, so a parent can bind it,
- * while ShowNRZOption is a plain property that raises PropertyChanged for bindings against this
- * control. SetAvailableEyeMode sets both at once, and the Loaded handler picks the icon images for
+ * control which icons show. ShowNRZOption and ShowPAM4Option are both dependency properties, so a
+ * parent can bind either of them; ShowNRZOption also still raises PropertyChanged when its value
+ * changes. SetAvailableEyeMode sets both at once, and the Loaded handler picks the icon images for
  * the current theme.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
@@ -22,27 +22,27 @@
     /// </summary>
     public partial class EyeModeSelectionPopup : UserControl, INotifyPropertyChanged
     {
-        private const string SHOWNRZOPTION = "ShowNRZOption";
-        private const string SHOWPAM4OPTION = "ShowPAM4Option";
-
         public delegate void ChannelModeChange(SignalCodingEnum mode);
         public event ChannelModeChange OnChannelModeChange;
 
         /// <summary>
-        /// Registered under the name ShowPAM4Option, the string that the CLR wrapper below and any
-        /// XAML binding use.
+        /// Registered under the name ShowPAM4Option, taken from the CLR wrapper below with nameof
+        /// so the registration, the wrapper and any XAML binding cannot drift apart.
         /// </summary>
         public static readonly DependencyProperty ShowPam4OptionDependencyProperty =
-            DependencyProperty.Register(SHOWPAM4OPTION, typeof(bool), typeof(EyeModeSelectionPopup), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(ShowPAM4Option), typeof(bool), typeof(EyeModeSelectionPopup), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Registered under the name ShowNRZOption in the same way, defaulting to true. A change of
+        /// value is also reported through PropertyChanged for code that listens to that event.
+        /// </summary>
+        public static readonly DependencyProperty ShowNrzOptionDependencyProperty =
+            DependencyProperty.Register(nameof(ShowNRZOption), typeof(bool), typeof(EyeModeSelectionPopup), new PropertyMetadata(true, OnShowNrzOptionChanged));
 
         public bool ShowNRZOption
         {
-            get { return showNRZOption_; }
-            set
-            {
-                showNRZOption_ = value;
-                OnPropertyChanged(SHOWNRZOPTION);
-            }
+            get { return (bool)this.GetValue(ShowNrzOptionDependencyProperty); }
+            set { this.SetValue(ShowNrzOptionDependencyProperty, value); }
         }
 
         public bool ShowPAM4Option
@@ -58,7 +58,10 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
-        private bool showNRZOption_ = true;
+        private static void OnShowNrzOptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((EyeModeSelectionPopup)dependencyObject).OnPropertyChanged(nameof(ShowNRZOption));
+        }
 
         public EyeModeSelectionPopup()
         {
